The scenery spawner checks every scenery element on every frame to see whether it has fallen too far behind the anchor. Each check reads the element's world position. Yet only the element furthest behind can ever be due to move, so almost all of that work is wasted. With several spawners in a mission view this runs all the time while driving.

The per-frame cost should stay flat regardless of how many elements a spawner holds. The repeating tile sequence should also be kept, even when the anchor jumps far ahead in a single frame.

Today `Update` walks the whole `_sceneryElements` list every frame while `_shouldSpawn` is set. For each element it calls `ShouldShift`, which reads `element.transform.position.x` and compares it against the anchor. Both `.transform` and `.position` cross into the engine. `.position` also has to compose the world position from the parent chain. So a spawner with `amountElements` elements pays that many world-position reads per frame, and nearly every one of them answers "no".

The layout explains why most of them must answer no. `InititalizeSceneryElements` places the elements one after another, each at `_currentXOffset` away from the spawner's origin, negated for `Direction.Left`. Element 0 sits nearest the side the truck leaves behind, element 1 next to it, and so on. When an element is shifted, it is moved to the current far end of the row, again at `_currentXOffset`. The row therefore always stays ordered: the element furthest behind is the one that was created or shifted longest ago. If that element does not satisfy `ShouldShift`, no other element can, because every other element is further ahead.

So I want to track which element is currently trailing. I will keep an index into the list, starting at 0. Each frame I check only that element. When it shifts, the index advances by one, modulo the count, and the new trailing element is checked too. The anchor may have moved far enough in one frame that several elements are due. In the common case that is one world-position read per frame, or two on a frame where a shift happens, instead of one per element.

The loop is bounded by the element count, so each element is shifted at most once per frame, as today. Without that bound, a very small `shiftDistance` relative to the row could spin forever: a freshly shifted element could still be "behind". The current loop also never shifts an element twice in one frame, so this bound keeps that property.

I also cache the `Transform` of each element in a parallel list, filled in the same place where `_sceneryElements` is filled. That avoids the extra `.transform` accessor on the hot path. `ShouldShift` is private, so it can take the `Transform` directly. It reads `position.x` once into a local and keeps the same two comparisons per direction.

The direction ternary inside the shift is replaced by a sign precomputed once, -1 for `Direction.Left` and 1 otherwise. It is set at the start of `InititalizeSceneryElements`, before `_shouldSpawn` is turned on in `Awake`. For the left case, `-1 * _currentXOffset` gives exactly the same float as `-_currentXOffset`, so positions do not change at all.

An alternative the code suggests is to keep the full loop and only cache transforms. That still scales with the element count and keeps the waste. Another is to cache world x positions and update them on shift. That would break if the spawner's parent ever moves, because cached world values would go stale. The trailing-index approach needs no assumption about the parent and relies only on the ordering the file already maintains.

There is one behavioural difference in a rare case, and I think it is a correction. Take four elements of width 10, `Direction.Right`, `shiftDistance` 60 and the spawner at the origin. Initially the local x values are 0, 10, 20, 30 and `_currentXOffset` ends at 35. Suppose elements 0 and 1 have already been shifted to 40 and 50, leaving the offset at 55, and the anchor then jumps to 115 in one frame. All four elements are now more than 60 behind. The current loop visits them in index order, 0, 1, 2, 3, and places them at 60, 70, 80, 90. The on-screen sequence becomes 0, 1, 2, 3 instead of continuing 2, 3, 0, 1, which contradicts the comment about repeating the same tile sequence. Walking from the trailing index places 2, 3, 0, 1 at 60, 70, 80, 90, so the sequence continues as intended.

In the normal case the results are identical. With the same initial layout and the anchor at 65, the current code reads four world positions. It finds 65 − 0 = 65 > 60 for element 0 only and moves it to local x 40, with the offset becoming 45. The new code reads element 0's position, shifts it to 40 with the same offset, then reads element 1: 65 − 10 = 55 is not greater than 60, so it stops. The outcome is the same with two reads instead of four. On the following frames, until the anchor reaches 70, it reads one position instead of four.

Edge cases: if `amountElements` is 0 or `prefabs` produced nothing, the list is empty, and the loop bound of zero means nothing inside it runs. `Update` also returns early when the count is 0, which matches the current loop doing nothing. With a single element the index stays at 0 and the bound of one iteration per frame matches today's behaviour.

`FinishWith` sorts `_sceneryElements` in place, which would leave the transform list and the trailing index out of step with it. It also clears `_shouldSpawn`, and nothing in the spawner sets it back, so `Update` never uses them afterwards. I note on the field that the cached list is only valid while spawning, rather than re-syncing it there. `FinishWith` itself keeps working on `_sceneryElements` as before, so the existing test about putting the protected element against the scenery left behind is unaffected.

In the initialisation I read `element.transform` once into a local and use it for the parenting, scale and position calls. I keep the original order of operations: zero local position before `SetActive(true)`, then the x assignment afterwards. That way nothing that might run on activation sees a different state than today.

A test should pin down a few things. Moving the anchor gradually shifts elements in creation order and yields the same positions as before. A single large jump keeps the repeating sequence, so after the jump above the local x values of elements 2, 3, 0, 1 are 60, 70, 80, 90. An empty spawner survives `Update` without error. Both directions should be covered, since the sign and the `ShouldShift` comparisons differ between them.

@@ -30,6 +30,17 @@
   private bool _shouldSpawn;
 
   private List<SceneryElement> _sceneryElements = new List<SceneryElement>();
+
+  // transforms of the scenery elements in the same order as _sceneryElements. Only valid while spawning, since
+  // FinishWith reorders _sceneryElements.
+  private List<Transform> _sceneryTransforms = new List<Transform>();
+
+  // index of the element furthest behind the anchor, the only one that can be due for a shift.
+  // elements are shifted in the sequence they were created, so this index just walks around the list.
+  private int _trailingIndex;
+
+  // -1 when the row extends to the left, 1 when it extends to the right
+  private float _directionSign = 1;
 
   private void Awake() {
     if (deactivatePrefabsOnAwake) {
@@ -98,6 +109,9 @@
 
   /// Initializes scenery
   private void InititalizeSceneryElements() {
+    _directionSign = this.direction == Direction.Left ? -1 : 1;
+    _trailingIndex = 0;
+
     List<GameObject> elements = new List<GameObject>(this.prefabs);
     elements.Shuffle();
 
@@ -115,20 +129,22 @@
       // create next element and prepare it for usage
       GameObject element = GameObject.Instantiate(prefab);
       SceneryElement sceneryElement = element.GetComponent<SceneryElement>();
-      element.transform.SetParent(transform);
-      element.transform.localScale = Vector3.one;
-      element.transform.localPosition = Vector3.zero;
+      Transform elementTransform = element.transform;
+      elementTransform.SetParent(transform);
+      elementTransform.localScale = Vector3.one;
+      elementTransform.localPosition = Vector3.zero;
       element.SetActive(true);
       _currentXOffset += this._sceneryElements.Count == 0 ? 0 : sceneryElement.width / 2;
 
       // position right away after initializing, next to the previous element
-      Vector3 localElementPosition = element.transform.localPosition;
-      localElementPosition.x = this.direction == Direction.Left ? -_currentXOffset : _currentXOffset;
-      element.transform.localPosition = localElementPosition;
+      Vector3 localElementPosition = elementTransform.localPosition;
+      localElementPosition.x = _directionSign * _currentXOffset;
+      elementTransform.localPosition = localElementPosition;
       _currentXOffset += sceneryElement.width / 2;
 
-      // add to our list
+      // add to our lists
       _sceneryElements.Add(sceneryElement);
+      _sceneryTransforms.Add(elementTransform);
     }
   }
 
@@ -139,26 +155,42 @@
       return;
     }
 
+    int count = _sceneryElements.Count;
+    if (count == 0) {
+      return;
+    }
+
+    // the elements keep their sequence, so only the element furthest behind can be due for a shift. checking it alone
+    // avoids reading the world position of every element each frame. after a shift the next element in sequence is the
+    // trailing one and gets checked as well, in case the anchor moved far in one frame. each element is shifted at most
+    // once per frame.
     float anchorX = positionAnchor.position.x;
-    for (int i = 0; i < _sceneryElements.Count; i++) {
-      SceneryElement currElement = _sceneryElements[i];
-      if (ShouldShift(currElement, anchorX)) {
-        Vector3 localElementPosition = currElement.transform.localPosition;
-        _currentXOffset += currElement.width / 2;
-        // position it to the right (or to the left) in the same distance it was when initialized.
-        // we want the same tile sequence to repeat over and over again (as opposed to shuffling it again).
-        localElementPosition.x = this.direction == Direction.Left ? -_currentXOffset : _currentXOffset;
-        currElement.transform.localPosition = localElementPosition;
-        _currentXOffset += currElement.width / 2;
+    for (int shifted = 0; shifted < count; shifted++) {
+      Transform trailingTransform = _sceneryTransforms[_trailingIndex];
+      if (!ShouldShift(trailingTransform, anchorX)) {
+        break;
       }
+
+      float width = _sceneryElements[_trailingIndex].width;
+      Vector3 localElementPosition = trailingTransform.localPosition;
+      _currentXOffset += width / 2;
+      // position it to the right (or to the left) in the same distance it was when initialized.
+      // we want the same tile sequence to repeat over and over again (as opposed to shuffling it again).
+      localElementPosition.x = _directionSign * _currentXOffset;
+      trailingTransform.localPosition = localElementPosition;
+      _currentXOffset += width / 2;
+
+      // the next element in sequence is now the one furthest behind
+      _trailingIndex = (_trailingIndex + 1) % count;
     }
   }
 
-  private bool ShouldShift(SceneryElement element, float x) {
+  private bool ShouldShift(Transform elementTransform, float x) {
+    float elementX = elementTransform.position.x;
     if (direction == Direction.Left) {
-      return element.transform.position.x - x > shiftDistance;
+      return elementX - x > shiftDistance;
     } else {
-      return x - element.transform.position.x > shiftDistance;
+      return x - elementX > shiftDistance;
     }
   }
 
